In the options dialog, what makes up a preference group is scattered. The list, the lookup of the preferences object and the Reset handler each name the groups separately, and the resource key for a group's caption is derived from an enum member's name. A group added to the list but forgotten elsewhere still compiles. It then shows an empty grid, or asks for confirmation of a reset that does nothing. Each built-in group should be described completely in one spot, so that nothing can be left out unnoticed. Captions, their order, the preferences shown and the Reset behaviour must stay as they are.

The dialog's knowledge of a preference group sits in three separate structures. The Category enum decides which nodes exist and in what order, PreferencesFor has a switch that maps a member to its preferences object, and buttonReset_Click has a second switch that maps the same member to a reset method. A fourth link is hidden in BuildCategories, where the resource key is the fixed prefix ES_NWN2OptionsDialog_BuildCategories_ plus the member's name. These have to agree, and only discipline keeps them in agreement.

The compiler gives no help when they drift. The switch in PreferencesFor ends in a default branch that returns null, which is needed because Category.Plugins has no object of its own. That same branch quietly swallows any member someone forgets to list. The switch in the reset handler has no default at all, so a member without a case simply falls out of the bottom.

To see what that costs, I take an invented group called Sound that is added to the enum and nowhere else. BuildCategories gives it a node with the key ES_NWN2OptionsDialog_BuildCategories_Sound. Selecting it makes PreferencesFor reach the default branch and return null, so the grid is empty. Yet the Reset button is enabled, because the tag is a Category and is not Category.Plugins. If the user presses it and answers Yes, the switch matches nothing and no defaults are restored, although the user has just confirmed that they should be.

The caption has a smaller trap of its own. Because the key comes from ToString on the member, renaming VersionControl in code also changes which resource is asked for. The present comment warns about this, but a comment is a weak guard, and for every group except VersionControl, whose key that comment spells out, a search for the full key name does not find the place that uses it.

What I want is one table in which each entry carries everything the dialog needs: the full key, a way to get the preferences object, and a way to reset it. I introduce a small private class, PreferenceGroup, with three readonly fields and a constructor that takes all three. With Sound as the example again, an entry written without its reset does not compile, because the constructor has no shorter form. The mistake moves from something a user meets to something the build reports.

The simpler alternative is to keep the enum and have both switches throw for an unknown member. That makes the failure loud, but only at run time and only once somebody selects the node, and it leaves the same four places to keep in step. Reflection over the member name is another route, but the names do not line up: the Windows group is read through Windows while its reset is ResetWindowPreferences, without the s. Explicit delegates avoid guessing at names and keep every call checked by the compiler.

For the delegates I use Converter and Action from the System namespace, which the file already imports, so there is no new type to declare beyond the class and no new using line. The entries are anonymous methods that receive the preferences as an argument. They deliberately do not capture IxvaBexPreferences.Instance when the table is built. The table is static and lives as long as the program, and the instance might be swapped for another one, for example when a caller puts back a saved copy after a cancel. I have not checked how that restoring is done, but reading Instance at each use, as the present code does, is right either way.

The Plugins heading needs its own treatment. It belongs in the list, last, and it has neither preferences nor a reset. I give it an entry of its own, s_cPlugins, with null for both delegates, and put that as the final element of the table. BuildCategories then recognises the heading by comparing against that one object, which reads just as clearly as the present comparison with Category.Plugins. The field has to stand before the array in the source, since static initialisers run in textual order and the array would otherwise pick up a null element.

The node tags change accordingly. Today a built-in node carries a boxed Category; afterwards it carries its PreferenceGroup. Plugin nodes keep the plugin itself as their tag, so the two kinds stay distinguishable by type. In PreferencesFor the plugin test can stay first, but the reason given for it no longer holds: there is no cast left that throws on a plugin node, only another as conversion. That comment has to be rewritten along with the code, and so do the one on plugin tags and the sentence at the top of the file that speaks of one node per Category member.

Working through the Script group shows that nothing visible moves. Under the present lines its key is ES_NWN2OptionsDialog_BuildCategories_Script, PreferencesFor returns cPreferences.Script, the button is enabled, and a confirmed reset calls ResetScriptPreferences. Under the new lines the key is that same text written out in full, the entry's Get returns cPreferences.Script, the button is enabled because the entry has a Reset, and a confirmed reset invokes the delegate that calls ResetScriptPreferences. It is also still the fifth node, since the table follows the order of the enum.

For the Plugins heading the results also match. The present code falls into the default branch and returns null; the new code finds that Get is null and returns null, so the grid is cleared as before. The Reset button is disabled today by the explicit comparison with Category.Plugins, and afterwards because the entry has no Reset. The one internal difference is that the preferences instance is no longer fetched for the heading, since there is nothing to read from it.

The guard in buttonReset_Click becomes slightly stricter. At present it turns away an empty selection and plugin nodes, but the heading's tag is a Category, so the heading would get as far as the question and then fall through the switch. The disabled button keeps a user from getting there. With the new shape I have to check that Reset is not null before invoking it anyway, so the heading is refused together with the others, before any message box. The question itself, and the rule that only Yes goes on, stay exactly where they are.

Callers are not affected. The main form creates the dialog with the parameterless constructor, and everything I touch is private to the class: the enum, the tags, the lookup and the handlers. No resource has to be added or renamed either, because the eight keys written out are the ones the present concatenation produces.

A test should pin the things that could slip while transcribing. It should check that there are eight top-level nodes in the order General, Windows, Conversation, Journal, Script, Graphics, VersionControl, Plugins, and that each of the first seven yields the matching member of the current preferences instance. It should also check that each reset touches its own group and no other, because a copied entry with one name left unchanged is now the likeliest mistake. Finally, the heading and a plugin node should both leave Reset disabled, with the heading giving null and the plugin node giving the plugin's own object.

@@ -1,6 +1,6 @@
 /*
  * Options dialog with a tree of preference groups and a property grid. The tree has one node per
- * Category member, and under Plugins one node for each plugin that has preferences. Selecting a
+ * PreferenceGroup, and under Plugins one node for each plugin that has preferences. Selecting a
  * node puts its preferences object, wrapped in a PropertyGridSurrogate, into the grid, so edits
  * change IxvaBexPreferences.Instance or the plugin's own object at once. Reset restores a built-in
  * group's defaults after a Yes answer and shows the group again. OK calls Apply before closing;
@@ -28,23 +28,50 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		/// <summary>
-		/// The preference groups, in list order; each has its string key and its Reset.
-		/// </summary>
-		private enum Category
-		{
-			General,
-			Windows,
-			Conversation,
-			Journal,
-			Script,
-			Graphics,
-			VersionControl,
-			/// <summary>
-			/// Plugins has no preferences of its own: PreferencesFor gives null for it, and its
-			/// child nodes are the plugins.
-			/// </summary>
-			Plugins
-		}
+		/// One entry of the list: the string key of its name, how to get its preferences object,
+		/// and its Reset. Both delegates are null for an entry without preferences of its own.
+		/// </summary>
+		private class PreferenceGroup
+		{
+			public readonly string NameKey;
+			public readonly Converter<IxvaBexPreferences, object> Get;
+			public readonly Action<IxvaBexPreferences> Reset;
+
+			public PreferenceGroup(string sNameKey, Converter<IxvaBexPreferences, object> cGet, Action<IxvaBexPreferences> cReset)
+			{
+				NameKey = sNameKey;
+				Get = cGet;
+				Reset = cReset;
+			}
+		}
+
+		/// <summary>
+		/// Plugins has no preferences of its own: PreferencesFor gives null for it, and its child
+		/// nodes are the plugins. It must be declared before s_acGroups, which contains it.
+		/// </summary>
+		private static readonly PreferenceGroup s_cPlugins = new PreferenceGroup("ES_NWN2OptionsDialog_BuildCategories_Plugins", null, null);
+
+		/// <summary>
+		/// The preference groups, in list order. A new group needs only an entry here.
+		/// </summary>
+		private static readonly PreferenceGroup[] s_acGroups = new PreferenceGroup[]
+		{
+			new PreferenceGroup("ES_NWN2OptionsDialog_BuildCategories_General", delegate(IxvaBexPreferences cPreferences) { return cPreferences.General; },
+				delegate(IxvaBexPreferences cPreferences) { cPreferences.ResetGeneralPreferences(); }),
+			new PreferenceGroup("ES_NWN2OptionsDialog_BuildCategories_Windows", delegate(IxvaBexPreferences cPreferences) { return cPreferences.Windows; },
+				delegate(IxvaBexPreferences cPreferences) { cPreferences.ResetWindowPreferences(); }),
+			new PreferenceGroup("ES_NWN2OptionsDialog_BuildCategories_Conversation", delegate(IxvaBexPreferences cPreferences) { return cPreferences.Conversation; },
+				delegate(IxvaBexPreferences cPreferences) { cPreferences.ResetConversationPreferences(); }),
+			new PreferenceGroup("ES_NWN2OptionsDialog_BuildCategories_Journal", delegate(IxvaBexPreferences cPreferences) { return cPreferences.Journal; },
+				delegate(IxvaBexPreferences cPreferences) { cPreferences.ResetJournalPreferences(); }),
+			new PreferenceGroup("ES_NWN2OptionsDialog_BuildCategories_Script", delegate(IxvaBexPreferences cPreferences) { return cPreferences.Script; },
+				delegate(IxvaBexPreferences cPreferences) { cPreferences.ResetScriptPreferences(); }),
+			new PreferenceGroup("ES_NWN2OptionsDialog_BuildCategories_Graphics", delegate(IxvaBexPreferences cPreferences) { return cPreferences.Graphics; },
+				delegate(IxvaBexPreferences cPreferences) { cPreferences.ResetGraphicsPreferences(); }),
+			new PreferenceGroup("ES_NWN2OptionsDialog_BuildCategories_VersionControl", delegate(IxvaBexPreferences cPreferences) { return cPreferences.VersionControl; },
+				delegate(IxvaBexPreferences cPreferences) { cPreferences.ResetVersionControlPreferences(); }),
+			s_cPlugins
+		};
 
 		public NWN2OptionsDialog()
 		{
@@ -135,24 +162,21 @@
 		private void BuildCategories()
 		{
 			treeViewCategories.Nodes.Clear();
-			foreach (Category eCategory in Enum.GetValues(typeof(Category)))
-			{
-				// The string key is built from the member's name, so a member such as
-				// VersionControl needs a resource named
-				// ES_NWN2OptionsDialog_BuildCategories_VersionControl.
-				TreeNode cNode = new TreeNode(RMManager.GetString(GetType(), "ES_NWN2OptionsDialog_BuildCategories_" + eCategory.ToString()));
-				cNode.Tag = eCategory;
+			foreach (PreferenceGroup cGroup in s_acGroups)
+			{
+				TreeNode cNode = new TreeNode(RMManager.GetString(GetType(), cGroup.NameKey));
+				cNode.Tag = cGroup;
 				treeViewCategories.Nodes.Add(cNode);
 
 				// Without a plugin host, the Plugins node has no children.
-				if (eCategory == Category.Plugins && IxvaBexMainForm.PluginHost != null)
+				if (cGroup == s_cPlugins && IxvaBexMainForm.PluginHost != null)
 				{
 					foreach (INWN2Plugin cPlugin in IxvaBexMainForm.PluginHost.Plugins)
 					{
 						if (cPlugin.Preferences != null)
 						{
 							// A plugin node's Tag is the plugin itself, which tells it apart from
-							// the Category-tagged nodes.
+							// the nodes tagged with a PreferenceGroup.
 							TreeNode cPluginNode = new TreeNode(cPlugin.DisplayName);
 							cPluginNode.Tag = cPlugin;
 							cNode.Nodes.Add(cPluginNode);
@@ -171,27 +195,16 @@
 		/// </summary>
 		private static object PreferencesFor(TreeNode cNode)
 		{
-			// Plugin nodes are checked first because their Tag is not a Category, and the cast
-			// below would throw for them.
+			// A plugin node's Tag is the plugin, which holds its own preferences.
 			INWN2Plugin cPlugin = cNode.Tag as INWN2Plugin;
 			if (cPlugin != null)
 			{
 				return cPlugin.Preferences;
 			}
 
-			IxvaBexPreferences cPreferences = IxvaBexPreferences.Instance;
-			// Category.Plugins reaches the default branch and gives null, which empties the grid.
-			switch ((Category)cNode.Tag)
-			{
-				case Category.General: return cPreferences.General;
-				case Category.Windows: return cPreferences.Windows;
-				case Category.Conversation: return cPreferences.Conversation;
-				case Category.Journal: return cPreferences.Journal;
-				case Category.Script: return cPreferences.Script;
-				case Category.Graphics: return cPreferences.Graphics;
-				case Category.VersionControl: return cPreferences.VersionControl;
-				default: return null;
-			}
+			// The Plugins heading has no Get and gives null, which empties the grid.
+			PreferenceGroup cGroup = cNode.Tag as PreferenceGroup;
+			return (cGroup != null && cGroup.Get != null) ? cGroup.Get(IxvaBexPreferences.Instance) : null;
 		}
 
 		private void treeViewCategories_AfterSelect(object sender, TreeViewEventArgs e)
@@ -199,7 +212,8 @@
 			ShowPreferences(e.Node);
 			// Reset applies only to built-in groups; the Plugins heading and the plugin nodes
 			// disable it.
-			buttonReset.Enabled = (e.Node.Tag is Category) && ((Category)e.Node.Tag != Category.Plugins);
+			PreferenceGroup cGroup = e.Node.Tag as PreferenceGroup;
+			buttonReset.Enabled = (cGroup != null) && (cGroup.Reset != null);
 		}
 
 		/// <summary>
@@ -208,8 +222,9 @@
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
 			TreeNode cNode = treeViewCategories.SelectedNode;
-			// Plugin nodes and an empty selection are turned away here as well.
-			if (cNode == null || !(cNode.Tag is Category))
+			PreferenceGroup cGroup = (cNode != null) ? (cNode.Tag as PreferenceGroup) : null;
+			// Plugin nodes, their heading and an empty selection are turned away here as well.
+			if (cGroup == null || cGroup.Reset == null)
 			{
 				return;
 			}
@@ -218,17 +233,7 @@
 				return;
 			}
 
-			IxvaBexPreferences cPreferences = IxvaBexPreferences.Instance;
-			switch ((Category)cNode.Tag)
-			{
-				case Category.General: cPreferences.ResetGeneralPreferences(); break;
-				case Category.Windows: cPreferences.ResetWindowPreferences(); break;
-				case Category.Conversation: cPreferences.ResetConversationPreferences(); break;
-				case Category.Journal: cPreferences.ResetJournalPreferences(); break;
-				case Category.Script: cPreferences.ResetScriptPreferences(); break;
-				case Category.Graphics: cPreferences.ResetGraphicsPreferences(); break;
-				case Category.VersionControl: cPreferences.ResetVersionControlPreferences(); break;
-			}
+			cGroup.Reset(IxvaBexPreferences.Instance);
 			// The group is shown again so the grid reads the values left by the reset.
 			ShowPreferences(cNode);
 		}
